When a node becomes active and its remembered window is no longer available, focus is chosen from the current ribbon tab, even if other windows of that node's DTM are still open. Show the most recently used of those instead. An earlier catalogue or general info click still wins.

Activating a node first looks for a visible window whose id matches the one stored on the node. If there is none, the two click flags decide, and if neither is set the choice is made from the current ribbon tab. That last step never considers the DTM windows the node may still have open. A stored id goes stale easily: the window it names can be closed while a different node is active, and the user then comes back to a tool window although another window of the same device is available.

I put the new step directly before the ribbon choice, not directly after the remembered window. The click flags record a deliberate choice of the device catalogue or general info, and ranking DTM windows above them would change what a user who just clicked one of those sees. The ribbon step is only a guess, so that is the one to outrank. When a window is found I also store its id on the node, so the next activation finds it through the normal path and no longer relies on a stale id.

Take a node with DtmId "A" whose stored id matches nothing, both flags false, and two visible windows for "A" with LastActiveTime values 1 and 3. At present the ribbon tab decides and neither window is considered. With the new step the window with time 3 is activated and its id is remembered. If the device catalogue flag is true instead, the catalogue is still selected, as it is now.

A node without a DtmId must not pair up with windows that also lack one, so an empty id yields no window and the ribbon choice still applies. Collapsed windows are skipped with the same IsVisible check the remembered window gets. A node with no stored id at all also benefits, since it reaches the same branch. Tests should pin the latest-time pick, the precedence of both flags, the empty id, and the ribbon choice when no DTM window is visible.

@@ -2,7 +2,8 @@
  * Keeps the docked DTM document windows and tool windows in step with the project's active node.
  * When the active node changes, it optionally hides the windows of other DTMs and reorders the
  * selected DTM's windows. It then activates the window last used for that node, or falls back to
- * the device catalogue, general info or another tool window. Clicks on tool windows and DTM
+ * the device catalogue, general info, another window of its DTM or another tool window. Clicks on
+ * tool windows and DTM
  * document windows are caught through class handlers. They record which window the node last used
  * and, for a DTM window, can switch the active node. The click flags kept on the windows manager
  * service and the per-node last-active window id are the shared state read back on the next node
@@ -133,8 +134,8 @@
             DockingWindow window = GetDockingWindows().FirstOrDefault(d => d.UniqueId == lastActiveUniqueId && d.IsVisible);
 
             // Priority order: the node's remembered window, then a remembered device catalogue
-            // click, then a general info click, and finally a choice based on the current ribbon
-            // tab.
+            // click, then a general info click, then the latest visible window of the node's DTM,
+            // and finally a choice based on the current ribbon tab.
             if (lastActiveUniqueId != Guid.Empty && window != null)
             {
                 window.Activate(true);
@@ -149,7 +150,16 @@
             }
             else
             {
-                ActiveOtherTab();
+                DtmDocumentWindow latestWindow = GetLatestDtmWindow(_fdtProject.ActiveNode.DtmId);
+                if (latestWindow != null)
+                {
+                    latestWindow.Activate(true);
+                    _fdtProject.ActiveNode.LastActivedDockingWindowUniqueId = latestWindow.UniqueId;
+                }
+                else
+                {
+                    ActiveOtherTab();
+                }
             }
         }
 
@@ -279,6 +289,20 @@
             return _windowsManagerService.DocumentWindows.OfType<DtmDocumentWindow>().ToList();
         }
 
+        private DtmDocumentWindow GetLatestDtmWindow(string dtmId)
+        {
+            // A node without a DtmId must not match windows that have none either.
+            if (string.IsNullOrEmpty(dtmId))
+            {
+                return null;
+            }
+
+            return GetDtmDocumentWindows()
+                .Where(window => window.DtmId == dtmId && window.IsVisible)
+                .OrderByDescending(window => window.LastActiveTime)
+                .FirstOrDefault();
+        }
+
         private void HideOtherDtmWindows(string dtmId)
         {
             foreach (DtmDocumentWindow window in GetDtmDocumentWindows())
